Report text for the pump module is always produced by the general resource-based conversion, even though the provider is given the property of the pump it reports on. An item whose wording ought to depend on that pump therefore cannot be worded differently. Whoever creates the provider should be able to supply pump-specific wording, for remote command values and for plain parameter values. Any item without such wording must keep its present text, and existing ways of creating the provider must behave as they do now.

The constructor stores the PumpProperty it receives in _property, and nothing reads it afterwards; the comment there says so outright. GetStringValueByRCValue and GetStringValue each hand their arguments directly to _defaultStringValueProvider, which is built from the namedValueResourceHelper alone. The one piece of information that sets one pump apart from another never reaches the conversion, so this class adds nothing of its own to the general lookup.

The effect is easy to see with two providers built on the same helper but with different PumpProperty objects. Ask both for the text of the same identification with the parameter value 2. Today both make the identical call, GetStringValue(identification, 2), on their default providers, and nothing about the pump enters into it. If 2 should read "Low pressure" on one pump and keep its general wording on the other, there is no place to say so, short of wrapping the provider from outside and passing the property around a second time.

I could write fixed pump rules into the two methods, but that means deciding here which items are special and which members of PumpProperty matter, and neither follows from this code. Overridable methods would also work, yet they force a subclass for what is usually one small function. I prefer to let the creator pass the wording in as a delegate that receives the property, the identification and the value. The provider then owns the order of precedence, pump wording first and general wording second, and the stored property finally serves a purpose.

The two entry points take different value types, IUCKeyValue for remote command values and object for parameter values. One delegate over object would oblige every rule to test which form it was given. A generic delegate, PumpValueConverter, keeps each rule typed, and a further constructor accepts one converter for each form. Either may be null when only the other is needed. The cost is that an item appearing in both forms needs a rule in both converters, or its two texts may differ; that is the creator's decision to make.

A converter needs a way to decline, since most items will have no special wording. Null means that it has nothing to say, and the default provider is then asked exactly as today. An empty string is a real answer and is returned as it is, so a rule can deliberately leave a field blank. Take a converter that returns "Low pressure" for value 2 on one kind of pump and null otherwise: the first provider from my example now gives "Low pressure", while the second still returns whatever the default provider gives for 2. An exception thrown in a converter goes on to the caller, because swallowing it would put misleading text in a report.

The two-argument constructor keeps its signature and leaves both converters unset, so the small helper yields null and each method falls through to the same default call with the same arguments. The new constructor chains to it, which keeps the setup in one place. The converters are fixed at construction, so they cannot be swapped halfway through a report. The comments claiming that the property is unused and that only the default lookup runs become false, so they have to be reworded too.

Tests should pin down that the two-argument constructor gives the same text as a DefaultStringValueProvider built on the same helper, for both methods. They should also check that a converter receives the very property object passed to the constructor, that its non-null text wins, that an empty string is kept, and that null falls back to the default. One more case should supply only one of the two converters and confirm that the other method still gives the general text.

@@ -9,12 +9,24 @@
 namespace Calvetix.LCDriver.LC2030.Pump.Report
 {
     /// <summary>
+    /// Converts a value to the report text that applies to one particular pump.
+    /// </summary>
+    /// <typeparam name="T">Type of the value to convert.</typeparam>
+    /// <param name="property">Property of the pump being reported.</param>
+    /// <param name="identification">Target Unit value.</param>
+    /// <param name="value">Value to convert.</param>
+    /// <returns>Report text, or null to use the default text.</returns>
+    public delegate string PumpValueConverter<T>(PumpProperty property, IUCKeyIdentification identification, T value);
+
+    /// <summary>
     /// The String Value provider.
     /// </summary>
     public class StringValueProvider : IReportStringValueProvider
     {
         private PumpProperty _property;
         private DefaultStringValueProvider _defaultStringValueProvider;
+        private PumpValueConverter<IUCKeyValue> _rcValueConverter;
+        private PumpValueConverter<object> _valueConverter;
 
         /// <summary>
         /// Initializes a new instance of the StringValueProvider class.
@@ -24,10 +36,31 @@
         public StringValueProvider(NamedValueResoucreHelper namedValueResourceHelper,PumpProperty property)
         {
             _property = property;
-            // All string conversion goes to the default provider; the pump property is held here
-            // but not used by either method.
+            // The default provider converts every value that has no pump specific text.
             _defaultStringValueProvider = new DefaultStringValueProvider(namedValueResourceHelper);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the StringValueProvider class with pump specific texts.
+        /// </summary>
+        /// <param name="namedValueResourceHelper"><see cref="NamedValueResoucreHelper"/>to use.</param>
+        /// <param name="property">Property of the module, passed on to the converters.</param>
+        /// <param name="rcValueConverter">Converter for remote command values, or null.</param>
+        /// <param name="valueConverter">Converter for parameter values, or null.</param>
+        public StringValueProvider(NamedValueResoucreHelper namedValueResourceHelper, PumpProperty property,
+            PumpValueConverter<IUCKeyValue> rcValueConverter, PumpValueConverter<object> valueConverter)
+            : this(namedValueResourceHelper, property)
+        {
+            _rcValueConverter = rcValueConverter;
+            _valueConverter = valueConverter;
+        }
+
+        // Returns the pump specific text, or null when there is none for this value.
+        private string ConvertForPump<T>(PumpValueConverter<T> converter, IUCKeyIdentification identification, T value)
+        {
+            return converter == null ? null : converter(_property, identification, value);
+        }
+
         #region IReportStringValueProvider メンバ
 
         /// <summary>
@@ -38,9 +71,9 @@
         /// <returns>Sting balue of target ValueIdentification.</returns>
         public string GetStringValueByRCValue(IUCKeyIdentification identification, IUCKeyValue rcValue)
         {
-            // Converts a remote command value to its report text with the default resource based
-            // lookup.
-            return _defaultStringValueProvider.GetStringValueByRCValue(identification,rcValue);
+            // The pump specific text comes first, then the default resource based lookup.
+            return ConvertForPump(_rcValueConverter, identification, rcValue)
+                ?? _defaultStringValueProvider.GetStringValueByRCValue(identification,rcValue);
         }
 
         /// <summary>
@@ -51,8 +84,9 @@
         /// <returns>Sting balue of target ValueIdentification.</returns>
         public string GetStringValue(IUCKeyIdentification identification, object value)
         {
-            // Same conversion for a plain parameter value held in the method data.
-            return _defaultStringValueProvider.GetStringValue(identification, value);
+            // Same order for a plain parameter value held in the method data.
+            return ConvertForPump(_valueConverter, identification, value)
+                ?? _defaultStringValueProvider.GetStringValue(identification, value);
         }
         #endregion
     }
